Setup mistakes in the ant game are hard to diagnose. With no ants under the manager, the wave banner appears and then nothing happens. With the points popup unassigned or lacking a text label, scoring throws into the ant's own code, and a label-less popup stays in the scene. Report each case clearly, don't announce or count a wave without ants, and let play continue without the popup.

Two setup mistakes get poor treatment here. NextWave raises WaveCounter and activates the wave panel without asking whether there is any ant to send. A wave is over when its ants have reported out through AntKilled, so with an empty _ants list probably nothing ever ends it. The player sees a banner followed by an empty table, and the console says nothing about the cause.

ShowPointsFeedB fails more loudly but no more helpfully. If _pointsFeedB is unassigned, Instantiate throws. If the object has no Text, the copy is already created and active when the .text assignment hits a null reference, so the DOMoveY line, whose OnComplete is what destroys the copy, is never reached and the copy stays. Either exception also travels up into AntController, which calls this next to AddPoints, so whatever the ant does after the popup is skipped. A cosmetic popup should not be able to do that.

For the empty wave I check _ants.Count at the very top of NextWave, log an error and leave the coroutine before the counter or the panel is touched. Calling EndGame instead is tempting, since that is how a wave normally finishes, but it would treat a broken scene as a cleared wave and could well lead straight into another one. Checking in NextWave also covers both ways in, because SaveTheCookieManager starts this coroutine itself as well as calling InitGame. For the popup I prefer explicit checks to a try/catch around the method: a catch would hide unrelated faults and would still have to find and remove the stray copy. The label lookup stays after SetActive(true), because GetComponentInChildren without an argument passes over inactive objects and the source object may be saved inactive.

Take a call with points equal to 5. With a proper popup, the label reads "+5" and the copy rises and is destroyed, under both the present and the new lines. With a popup that has no Text, the present lines throw and leave one copy per call; the new lines destroy that copy, log that "+5" is not shown and return normally. For the wave, take WaveCounter at 0 and no ants: today it becomes 1 and the panel is activated with 1, while the new lines keep it at 0, leave the panel alone and log the reason.

The messages go through Debug.LogError with this as context, so clicking one in the editor selects the manager that needs fixing. The popup error repeats on every scoring hit, which I accept because each one is a popup the player misses. A test should pin down that an empty manager leaves WaveCounter unchanged and logs an error, that a popup without a label neither throws nor survives the frame, that an unassigned popup only logs, and that a correct popup still shows "+" and the points.

@@ -43,6 +43,14 @@
 
         public IEnumerator NextWave()
         {
+            // Only ants leaving the table end a wave, so one without ants would never be over.
+            if (_ants.Count == 0)
+            {
+                Debug.LogError(name + ": no AntController found among the children, " +
+                               "the wave is not started.", this);
+                yield break;
+            }
+
             _manager.WaveCounter++;
             WavePanel.wave.ActivateWavePanel(_manager.WaveCounter);
             yield return new WaitForSeconds(_waveDelay);
@@ -75,9 +83,27 @@
 
         public void ShowPointsFeedB(Transform at, int points)
         {
+            if (_pointsFeedB == null)
+            {
+                Debug.LogError(name + ": no points feedback object is assigned, " +
+                               "\"+" + points + "\" is not shown.", this);
+                return;
+            }
+
             var feedB = Instantiate(_pointsFeedB, at.position, Quaternion.identity);
             feedB.SetActive(true);
-            feedB.GetComponentInChildren<Text>().text = "+" + points;
+
+            var label = feedB.GetComponentInChildren<Text>();
+            if (label == null)
+            {
+                // Nothing to show: take the copy away again instead of leaving it in the scene.
+                Destroy(feedB);
+                Debug.LogError(name + ": points feedback object " + _pointsFeedB.name +
+                               " has no active Text, \"+" + points + "\" is not shown.", this);
+                return;
+            }
+
+            label.text = "+" + points;
             feedB.transform.DOMoveY(at.position.y + 1f, 1f).OnComplete(() => Destroy(feedB));
         }
     }
